The list of statuses that can count toward the auto-trigger is spread over four separate arrays: status types, Chinese names, English names and defaults. They must be kept in the same order and length by hand. If one is extended and the others are not, plugin loading can fail, or menu labels, config descriptions and defaults can end up attached to the wrong status. A status's type, names and default should be declared together in one place. The panel order, config keys, saved values, labels and defaults must stay exactly as they are today.

The plugin describes its supported statuses with four private static arrays: SupportedStatuses, StatusNamesCn, StatusNamesEn and StatusDefaults. Nothing ties them together except position. The header comment and the doc comments say they are "parallel" and "in the same order". The comment on StatusCount even notes that BindAutoTriggerStatuses relies on all four holding 13 entries. So the invariant lives only in comments, and every consumer reads it by index.

The index is used in three ways. BindAutoTriggerStatuses walks SupportedStatuses.Length and reads StatusDefaults[i], StatusNamesCn[i] and StatusNamesEn[i] for each i. GetStatusNameCn and GetStatusNameEn bounds-check against their own array and fall back to index.ToString(). IndexOfStatus calls Array.IndexOf on SupportedStatuses, and IsAutoTriggerStatus uses that position to pick an entry of AutoTriggerStatusEnabled. The menu also works by position: it builds labels with GetStatusNameCn(index) and GetStatusNameEn(index), writes AutoTriggerStatusEnabled[index].Value, and looks statuses up through IndexOfStatus.

Here is what goes wrong when someone adds a fourteenth status to SupportedStatuses and forgets StatusDefaults. BindAutoTriggerStatuses reaches i = 13, StatusDefaults[13] throws IndexOutOfRangeException, and the throw happens inside Awake. Everything after AutoTriggerStatusEnabled = BindAutoTriggerStatuses() is then skipped: the immunity, radius, audio and UI entries, L.Apply, the Harmony PatchAll and the host GameObject. The whole plugin is dead for one missing bool.

If the name arrays are the short ones instead, the binding loop throws in the same way. Outside that loop, the getters quietly show "13" as a label. The worse case is a shift rather than a length mismatch. A name inserted in the wrong slot of StatusNamesEn leaves every length correct, so nothing fails, but from that point on the menu and the config descriptions label the wrong statuses. A swapped default silently flips which status counts on a fresh config.

I want each status declared once, as one row that carries its type, both names and its default. Then the table's length is the only length, and a row cannot have a name without a default. I will add a small private nested type, StatusInfo, with readonly fields Type, NameCn, NameEn and DefaultOn and a constructor. A single array of rows, Statuses, replaces the four arrays.

I will use a sealed class rather than a struct or a value tuple. It keeps the language level no higher than what the file already needs. It is readable at the call sites (Statuses[i].NameEn), and with 13 rows allocated once in a static initializer there is no cost worth weighing.

I considered two other approaches. The first keeps the four arrays and adds a length check at the top of Awake. That would turn the crash into a clearer message, but it cannot catch a shifted entry whose length is right, and it is still four lists to edit for every new status. The second is a dictionary keyed by STATUSTYPE. That would make IndexOfStatus trivial but loses the panel order, and the order is what every index in the menu and in AutoTriggerStatusEnabled depends on. An ordered array of rows keeps positions meaningful and puts each status's data in one place.

The public surface has to stay identical. StatusCount remains an int property, now Statuses.Length, which is still 13. GetStatusNameCn and GetStatusNameEn keep the same bounds check and the same index.ToString() fallback; they just read the field from the row. IndexOfStatus keeps its signature and its -1 for an unknown status. Array.IndexOf would no longer work on an array of rows, so it becomes a plain loop that compares Statuses[i].Type with the argument and returns the first match. Since the table has no duplicate types, the first match is the same position Array.IndexOf gives today. IsAutoTriggerStatus needs no code change, but its comment says "IndexOf gives -1", so I will reword that to refer to IndexOfStatus.

The saved config must not move. BindAutoTriggerStatuses builds each key as "Trigger On {type}". The rows will store the same enum values in the same order, and interpolating row.Type formats the enum the same way interpolating SupportedStatuses[i] does now. So the keys stay "Trigger On Injury", "Trigger On Hunger" and so on, and values already saved in a config file are still found by Config.Bind. The default passed to Bind becomes row.DefaultOn, and the description is built from row.NameCn and row.NameEn with the same corner-bracket text. A freshly written file therefore comes out identical too.

I have to carry the data over exactly. The order is Injury, Hunger, Cold, Poison, Curse, Drowsy, Hot, Thorns, Spores, Web, Bleed, Petrify, Venus. The Chinese names keep their positions, with Bleed as 箭伤 and Venus as 捕蝇草. The English names likewise, including "Arrow" for Bleed and "FlyTrap" for Venus. The defaults are true only at positions 0, 3 and 8, that is Injury, Poison and Spores, and false for the other ten.

A few comments turn false and need rewording. The file header says the statuses, names and defaults "are parallel arrays", and the summary on AutoTriggerStatusEnabled says its index is aligned with SupportedStatuses. The doc on StatusNamesCn about the getters' out-of-range text and the doc on StatusDefaults both describe arrays that will no longer exist, so that information moves onto the table's own summary. The StatusCount comment about three parallel arrays will instead say that each row carries its own names and default. The comment on BindAutoTriggerStatuses still holds; I will only add that it binds one entry per row.

Two worked examples. Poison today: Array.IndexOf(SupportedStatuses, Poison) returns 3, and IsAutoTriggerStatus reads AutoTriggerStatusEnabled[3].Value, which is true on a fresh config because StatusDefaults[3] is true. With the table, the loop finds Statuses[3].Type == Poison and returns 3. Entry 3 was bound with Statuses[3].DefaultOn, which is true, under the key "Trigger On Poison", so the answer is again true. Label lookups: GetStatusNameEn(10) returns "Arrow" both before and after, because row 10 is Bleed with NameEn "Arrow". GetStatusNameEn(13) returns "13" both before and after, because 13 is not below the length of 13.

Edge cases are the same as now. A negative index still falls to index.ToString(). A STATUSTYPE that is not in the table still gives -1 from IndexOfStatus, so IsAutoTriggerStatus still returns false for it. Before Awake has bound the entries, AutoTriggerStatusEnabled is still null and IsAutoTriggerStatus still returns false early.

A test should pin the behaviour callers rely on. StatusCount should be 13. GetStatusNameCn and GetStatusNameEn should return the listed names at every index from 0 to 12, and the index as text at -1 and 13. IndexOfStatus should return 0 through 12 in the listed order. After the plugin loads, the generated config file should contain the thirteen "Trigger On …" keys with true only for Injury, Poison and Spores. A config file written before this change should load with its saved per-status values unchanged.

@@ -1,10 +1,11 @@
 /*
  * Loads as a BepInEx plugin. Awake binds the configuration entries, applies the UI language
  * setting and all Harmony patches in the assembly, then creates one persistent host GameObject
- * carrying MandrakeKingCore and a PanelHost with the menu. The supported statuses and their
- * Chinese names, English names and defaults are parallel arrays in the same order. The per-status
- * auto-trigger entries follow that order too, so IsAutoTriggerStatus maps a status type to its
- * entry by position. OnDestroy removes the patches made under this plugin's Harmony id.
+ * carrying MandrakeKingCore and a PanelHost with the menu. The supported statuses live in one
+ * table whose rows each hold the status type, its Chinese name, its English name and its default.
+ * The per-status auto-trigger entries follow the row order, so IsAutoTriggerStatus maps a status
+ * type to its entry by row position. OnDestroy removes the patches made under this plugin's
+ * Harmony id.
  */
 using System;
 using BepInEx;
@@ -53,7 +54,7 @@
         internal static ConfigEntry<float> AutoTriggerTimeWindowSeconds;
         /// <summary>冷却时间（秒）：两次自动触发之间至少间隔</summary>
         internal static ConfigEntry<float> AutoTriggerCooldownSeconds;
-        /// <summary>每一种状态是否计入自动触发，索引与 SupportedStatuses 对齐</summary>
+        /// <summary>每一种状态是否计入自动触发，索引与状态表 Statuses 的行对齐</summary>
         internal static ConfigEntry<bool>[] AutoTriggerStatusEnabled;
 
         /// <summary>开启后免疫曼德拉草的影响（昏睡）</summary>
@@ -81,60 +82,74 @@
 
         // ====== 状态元数据（按"自动触发"面板顺序）======
 
-        private static readonly CharacterAfflictions.STATUSTYPE[] SupportedStatuses =
-        {
-            CharacterAfflictions.STATUSTYPE.Injury,   CharacterAfflictions.STATUSTYPE.Hunger,
-            CharacterAfflictions.STATUSTYPE.Cold,    CharacterAfflictions.STATUSTYPE.Poison,
-            CharacterAfflictions.STATUSTYPE.Curse,   CharacterAfflictions.STATUSTYPE.Drowsy,
-            CharacterAfflictions.STATUSTYPE.Hot,     CharacterAfflictions.STATUSTYPE.Thorns,
-            CharacterAfflictions.STATUSTYPE.Spores,  CharacterAfflictions.STATUSTYPE.Web,
-            CharacterAfflictions.STATUSTYPE.Bleed,   CharacterAfflictions.STATUSTYPE.Petrify,
-            CharacterAfflictions.STATUSTYPE.Venus,
+        /// <summary>
+        /// One row of the status table: the status type, its Chinese and English names, and
+        /// whether it counts toward the auto trigger on a fresh config.
+        /// </summary>
+        private sealed class StatusInfo
+        {
+            public readonly CharacterAfflictions.STATUSTYPE Type;
+            public readonly string NameCn;
+            public readonly string NameEn;
+            public readonly bool DefaultOn;
+
+            public StatusInfo(CharacterAfflictions.STATUSTYPE type, string nameCn, string nameEn, bool defaultOn)
+            {
+                Type = type;
+                NameCn = nameCn;
+                NameEn = nameEn;
+                DefaultOn = defaultOn;
+            }
+        }
+
+        /// <summary>
+        /// The supported statuses in panel order. Injury, Poison and Spores are on by default, and
+        /// the other ten are off. The row position is the index used by the getters below and by
+        /// AutoTriggerStatusEnabled; the getters return the index as text when it is out of range.
+        /// </summary>
+        private static readonly StatusInfo[] Statuses =
+        {
+            new StatusInfo(CharacterAfflictions.STATUSTYPE.Injury,  "受伤",   "Injury",  true),
+            new StatusInfo(CharacterAfflictions.STATUSTYPE.Hunger,  "饥饿",   "Hunger",  false),
+            new StatusInfo(CharacterAfflictions.STATUSTYPE.Cold,    "寒冷",   "Cold",    false),
+            new StatusInfo(CharacterAfflictions.STATUSTYPE.Poison,  "中毒",   "Poison",  true),
+            new StatusInfo(CharacterAfflictions.STATUSTYPE.Curse,   "诅咒",   "Curse",   false),
+            new StatusInfo(CharacterAfflictions.STATUSTYPE.Drowsy,  "昏睡",   "Drowsy",  false),
+            new StatusInfo(CharacterAfflictions.STATUSTYPE.Hot,     "炎热",   "Hot",     false),
+            new StatusInfo(CharacterAfflictions.STATUSTYPE.Thorns,  "荆棘",   "Thorns",  false),
+            new StatusInfo(CharacterAfflictions.STATUSTYPE.Spores,  "孢子",   "Spores",  true),
+            new StatusInfo(CharacterAfflictions.STATUSTYPE.Web,     "蛛网",   "Web",     false),
+            new StatusInfo(CharacterAfflictions.STATUSTYPE.Bleed,   "箭伤",   "Arrow",   false),
+            new StatusInfo(CharacterAfflictions.STATUSTYPE.Petrify, "石化",   "Petrify", false),
+            new StatusInfo(CharacterAfflictions.STATUSTYPE.Venus,   "捕蝇草", "FlyTrap", false),
         };
 
         /// <summary>
-        /// Parallel to SupportedStatuses. The getters below return the index as text when it is out
-        /// of range.
-        /// </summary>
-        private static readonly string[] StatusNamesCn =
-        {
-            "受伤", "饥饿", "寒冷",
-            "中毒", "诅咒", "昏睡",
-            "炎热", "荆棘", "孢子",
-            "蛛网", "箭伤", "石化",
-            "捕蝇草",
-        };
-        private static readonly string[] StatusNamesEn =
-        {
-            "Injury", "Hunger", "Cold", "Poison", "Curse",
-            "Drowsy", "Hot", "Thorns", "Spores", "Web",
-            "Arrow", "Petrify", "FlyTrap",
-        };
-        /// <summary>
-        /// Defaults in the same order: Injury, Poison and Spores are on, and the other ten are off.
-        /// </summary>
-        private static readonly bool[] StatusDefaults =
-        {
-            true, false, false, true, false, false, false, false, true, false, false, false, false,
-        };
-
-        /// <summary>
-        /// 13 entries; the three parallel arrays also hold 13 each, which BindAutoTriggerStatuses
-        /// relies on.
-        /// </summary>
-        internal static int StatusCount => SupportedStatuses.Length;
+        /// 13 rows; each row carries its own names and default, so they cannot drift apart from
+        /// the status they describe.
+        /// </summary>
+        internal static int StatusCount => Statuses.Length;
 
         internal static string GetStatusNameCn(int index) =>
-            (index >= 0 && index < StatusNamesCn.Length) ? StatusNamesCn[index] : index.ToString();
+            (index >= 0 && index < Statuses.Length) ? Statuses[index].NameCn : index.ToString();
         internal static string GetStatusNameEn(int index) =>
-            (index >= 0 && index < StatusNamesEn.Length) ? StatusNamesEn[index] : index.ToString();
-
-        internal static int IndexOfStatus(CharacterAfflictions.STATUSTYPE statusType) =>
-            Array.IndexOf(SupportedStatuses, statusType);
-
-        /// <summary>
-        /// Returns false before the entries are bound, for a status not in the list (IndexOf gives
-        /// -1), or when the matching entry is off. For example, Poison is at index 3, so its answer
+            (index >= 0 && index < Statuses.Length) ? Statuses[index].NameEn : index.ToString();
+
+        /// <summary>
+        /// Position of the first row with this status type, or -1 when the table has none.
+        /// </summary>
+        internal static int IndexOfStatus(CharacterAfflictions.STATUSTYPE statusType)
+        {
+            for (int i = 0; i < Statuses.Length; i++)
+            {
+                if (Statuses[i].Type == statusType) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns false before the entries are bound, for a status not in the table (IndexOfStatus
+        /// gives -1), or when the matching entry is off. For example, Poison is at index 3, so its answer
         /// is AutoTriggerStatusEnabled[3].Value, true by default.
         /// </summary>
         internal static bool IsAutoTriggerStatus(CharacterAfflictions.STATUSTYPE statusType)
@@ -271,19 +286,21 @@
         }
 
         /// <summary>
-        /// Keys are built from the enum name, for example "Trigger On Injury" at index 0, so
-        /// renaming a status changes its key and its saved value is no longer found.
+        /// Binds one entry per row of Statuses, in row order. Keys are built from the enum name,
+        /// for example "Trigger On Injury" at index 0, so renaming a status changes its key and its
+        /// saved value is no longer found.
         /// </summary>
         private ConfigEntry<bool>[] BindAutoTriggerStatuses()
         {
-            var arr = new ConfigEntry<bool>[SupportedStatuses.Length];
-            for (int i = 0; i < SupportedStatuses.Length; i++)
+            var arr = new ConfigEntry<bool>[Statuses.Length];
+            for (int i = 0; i < Statuses.Length; i++)
             {
+                var status = Statuses[i];
                 arr[i] = Config.Bind(
                     "AutoTrigger",
-                    $"Trigger On {SupportedStatuses[i]}",
-                    StatusDefaults[i],
-                    $"自身获得\u300c{StatusNamesCn[i]} / {StatusNamesEn[i]}\u300d时是否计入自动触发");
+                    $"Trigger On {status.Type}",
+                    status.DefaultOn,
+                    $"自身获得\u300c{status.NameCn} / {status.NameEn}\u300d时是否计入自动触发");
             }
             return arr;
         }
